The first test in this file does too much at once. It checks the level-driven samplers, the `Sampler` interpolation and both colour tables in a single fact, so one early failure hides everything after it. It also points PlayerPrefs at a temporary file that is never removed, and it leaves level 40 saved for whatever runs next.

Wanted:
- Every test starts from an empty PlayerPrefs store, and the store is cleaned up afterwards.
- Level behaviour, interpolation and the colour tables are each checked in their own test.
- Sampler end points are covered.
- Wiping the store is shown to bring back the defaults.
- Both palettes are checked to give every block id its own colour.

Today the first fact does its own PlayerPrefs setup. It assigns `PlayerPrefs.path` a file from `System.IO.Path.GetTempFileName()` and calls `PlayerPrefs.DeleteAll()`. It then asserts the defaults of 10 floors and 10 balls. Next it saves level 3 and expects 15 floors and 8 playable floors, then saves level 40 and expects 24 balls. In the same body it probes a hand-built `Sampler` at 1.5 and 0, and finally compares the colour id list and two sample colours.

Three separate concerns share one method. Because xUnit stops a fact at its first failed assertion, a wrong default would hide whether the colour tables are still right.

The setup has two loose ends. The temporary file is created on every run and never deleted. The store is also left holding level 40 when the fact returns.

The class comment says tests run one at a time only because the first test rewrites the shared store. That is true, but it quietly makes every later test depend on what the first one left behind. Nothing stops a future test that reads PlayerPrefs from seeing level 40 and getting different sampler values.

The cleanest fix is to use how xUnit already builds test classes: a new instance for every test. I give the class a constructor that takes a fresh temporary file, points `PlayerPrefs.path` at it and wipes it. I also implement `IDisposable`, whose `Dispose` wipes the store again and deletes the file. `System.IO.File.Delete` does not throw when the file is already gone, so cleanup is safe even if the store never wrote to it.

`IDisposable` comes from `System`, which the file already imports. I keep the `System.IO.` prefix inline, as the file already does for `Path`, rather than adding a using.

I considered a shared fixture instead, through `IClassFixture`. It would give every test in the class the same store, which is exactly the coupling I want to remove.

I also considered leaving the setup in the first test and only adding a trailing `DeleteAll`. That would still leak the file, and it would not protect a test that runs after a failed assertion skipped the cleanup. Constructor plus `Dispose` runs regardless of the outcome.

The assembly attribute that disables parallel runs stays, because `PlayerPrefs.path` is still one process-wide setting. I rewrite the class comment to say so, so it no longer claims the first test owns the store.

With setup moved out, I split the old fact into focused tests:
- One asserts the defaults on an untouched store: 10 floors and 10 balls.
- One saves level 3 and level 40 and checks the same values as before. It also checks that `(int) new Level()` reads back 40, not just 3, so the ball count is clearly tied to the level just saved.
- One shows that wiping brings the defaults back. It saves level 3, confirms 15 floors, calls `DeleteAll`, and then expects 10 floors and 10 balls again. Nothing pins down today that the samplers read the store live in both directions rather than caching a level once it has been seen.

Interpolation becomes a theory with inline data. It keeps the two existing cases, 1.5 giving 15 and 0 giving 10, and adds the two end points: 1 gives 10 and 2 gives 20. These follow directly from a line through (1, 10) and (2, 20) and need no guess about rounding or behaviour above the upper point.

For example, `new Sampler(() => 2f, 1, 10, 2, 20).Sample()` is not exercised anywhere today. Under the new theory it must give 20. An off-by-one in how the upper point is treated would therefore fail loudly instead of passing unnoticed.

The captured `input` parameter keeps the constructor call in the same shape as the existing lambdas. The expected value is an `int`, so the comparison behaves as the current literal comparisons do.

The colour test keeps the three existing assertions unchanged. Those are the id list and the two hex-built colours, still written as channel bytes divided by 255.

It then adds the invariant the two single-colour checks only hint at: every block id needs a colour in both palettes, and no two ids may share one, or two kinds of block would look alike. I count the ids and require both palettes to have that many entries and that many distinct entries.

I use LINQ `Count()` and `Distinct()` rather than `Length`, since `System.Linq` is already imported. This works whether the tables are arrays or lists. Distinctness relies on `Color` equality, which the file already uses through `Assert.Equal` on colours.

Edge cases:
- A test that never touches PlayerPrefs still pays for one temporary file and its deletion. That is cheap and keeps the rule uniform.
- If a future test changes `PlayerPrefs.path` itself, `Dispose` still deletes the file the constructor made, not the new one. That is the right ownership.
- The other facts in the class are untouched. They only gain the constructor and `Dispose` around them, and they do not read PlayerPrefs.

No check is loosened. Every value asserted before is still asserted, and several now stand in their own tests. The new assertions are the end points of the interpolation, the read-back of level 40, the restore-after-wipe behaviour, and the palette sizes and uniqueness.

@@ -6,11 +6,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Tests run one at a time because of the assembly attribute above, since the first test rewrites
-/// the shared PlayerPrefs store.
+/// Each test gets its own empty PlayerPrefs file from the constructor and loses it in Dispose, so
+/// no saved level leaks from one test into the next. Tests still run one at a time because of the
+/// assembly attribute above, since PlayerPrefs.path is shared by the whole process.
 /// </summary>
-public class TuningAndContainerTests
+public class TuningAndContainerTests : IDisposable
 {
+    private readonly string prefsPath;
+
+    /// <summary>
+    /// Points PlayerPrefs at a fresh temporary file and wipes it, so no saved level exists and
+    /// the defaults apply.
+    /// </summary>
+    public TuningAndContainerTests()
+    {
+        prefsPath = System.IO.Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
+        PlayerPrefs.DeleteAll();
+    }
+
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+        System.IO.File.Delete(prefsPath);
+    }
+
     /// <summary>
     /// Minimal IPriority whose priority is fixed at construction, so chain ordering can be checked
     /// by reference.
@@ -23,30 +43,63 @@
     }
 
     [Fact]
-    public void SamplersFollowTheSavedLevelAndTheColourTablesComeFromTheHexLists()
+    public void DefaultsApplyWhenNoLevelIsSaved()
     {
-        // Points PlayerPrefs at a fresh temporary file and wipes it, so no saved level exists and
-        // the defaults give 10 floors and 10 balls.
-        PlayerPrefs.path = System.IO.Path.GetTempFileName();
-        PlayerPrefs.DeleteAll();
+        // The constructor leaves no saved level, so the defaults give 10 floors and 10 balls.
         Assert.Equal(10, Parameters.NB_OF_FLOORS.Sample());
         Assert.Equal(10, new Level().ballsLeft);
+    }
+
+    [Fact]
+    public void SamplersFollowTheSavedLevel()
+    {
         // With level 3 saved, the same samplers yield 15 floors and 8 playable floors.
         PlayerPrefs.SetInt("level", 3);
         Assert.Equal(3, (int) new Level());
         Assert.Equal(15, Parameters.NB_OF_FLOORS.Sample());
         Assert.Equal(8, Parameters.TOWER_FLOORS_PLAYABLE.Sample());
         PlayerPrefs.SetInt("level", 40);
+        Assert.Equal(40, (int) new Level());
         Assert.Equal(24, new Level().ballsLeft);
-        // Input 1.5 lies halfway between 1 and 2, giving 15, halfway between 10 and 20; input 0,
-        // below 1, gives 10 rather than 0.
-        Assert.Equal(15, new Sampler(() => 1.5f, 1, 10, 2, 20).Sample());
-        Assert.Equal(10, new Sampler(() => 0, 1, 10, 2, 20).Sample());
+    }
 
+    [Fact]
+    public void WipingTheStoreBringsBackTheDefaults()
+    {
+        PlayerPrefs.SetInt("level", 3);
+        Assert.Equal(15, Parameters.NB_OF_FLOORS.Sample());
+        // The samplers read the store each time, so a wipe takes them back to the defaults.
+        PlayerPrefs.DeleteAll();
+        Assert.Equal(10, Parameters.NB_OF_FLOORS.Sample());
+        Assert.Equal(10, new Level().ballsLeft);
+    }
+
+    // Input 1.5 lies halfway between 1 and 2, giving 15, halfway between 10 and 20; the end points
+    // 1 and 2 give 10 and 20; input 0, below 1, gives 10 rather than 0.
+    [Theory]
+    [InlineData(0f, 10)]
+    [InlineData(1f, 10)]
+    [InlineData(1.5f, 15)]
+    [InlineData(2f, 20)]
+    public void SamplerInterpolatesBetweenItsPoints(float input, int expected)
+    {
+        Assert.Equal(expected, new Sampler(() => input, 1, 10, 2, 20).Sample());
+    }
+
+    [Fact]
+    public void ColourTablesComeFromTheHexListsAndCoverEveryBlockId()
+    {
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Parameters.BLOCK_COLOR_IDS);
         // Expected colours are built by dividing each hex channel byte by 255.
         Assert.Equal(new Color(0xF0 / 255f, 0x5A / 255f, 0x5A / 255f), Parameters.NORMAL_BLOCK_COLORS[0]);
         Assert.Equal(new Color(0xA6 / 255f, 0xA6 / 255f, 0x4B / 255f), Parameters.COLORBLIND_BLOCK_COLORS[5]);
+        // Every block id needs its own colour in both palettes, or two kinds of block would look
+        // alike.
+        int ids = Parameters.BLOCK_COLOR_IDS.Count();
+        Assert.Equal(ids, Parameters.NORMAL_BLOCK_COLORS.Count());
+        Assert.Equal(ids, Parameters.NORMAL_BLOCK_COLORS.Distinct().Count());
+        Assert.Equal(ids, Parameters.COLORBLIND_BLOCK_COLORS.Count());
+        Assert.Equal(ids, Parameters.COLORBLIND_BLOCK_COLORS.Distinct().Count());
     }
 
     [Fact]
